The user behavior panel gives no sign of how its boxes relate to the word that was loaded. A word above 63 just leaves every box blank, and reading the panel back then yields a valid all-off value that nobody chose, which could overwrite a unit's real setting.

The panel's title should say when the loaded word is unsupported, and which word it is, and when the boxes differ from what was loaded. Users should be able to right-click to restore the loaded word. After an unsupported load, reading must fail until the user changes a box or the display is cleared.

The control turns a user behavior word into check boxes and back. updateDisplay clears the boxes, checks the word and, if it lies between 0 and 63, pushes it into the bit control with setBITS. getUIData goes the other way: it takes getCheckedBits, applies the same range check and builds a new userBehaviorField. Neither direction remembers anything about the word that came in, apart from a validity flag that the next call overwrites.

That missing memory is the root of the problem. When the word is too large, updateDisplay returns false and leaves the boxes blank, and a blank panel is exactly what a legitimate word of 0 looks like. getUIData then reads 0, finds it in range and hands back a field as if somebody had decided to switch everything off. The refusal on the way in is lost on the way out.

Take a word of 64. Today updateDisplay returns false with no box checked, and a getUIData call straight afterwards returns true with a field holding 0. With the new behavior updateDisplay still returns false and the boxes are still blank, but the title reads "Unsupported User Behavior 0x0040" and getUIData returns false with a null field. The null and false pair is what getUIData already gives for an unacceptable word, so the shape of the answer is not new.

Now take 33, which is bits 0 and 5. It loads as before and the title stays "User Behavior Switches". If the user unchecks bit 0 the boxes give 32, getUIData returns a field with 32 as it does today, and the title becomes "User Behavior Switches (changed)". Checking bit 0 again brings back 33 and the plain title, because I compare the boxes with the loaded bits instead of latching a flag on the first click.

I need three pieces of state: whether a word has been loaded, which one, and whether it was refused and is still unanswered. The refused state has to end somewhere, or the user could never replace a bad word. I let the first box change by the user end it. A user who really wants everything off can check a box and uncheck it again; after that getUIData returns 0, this time as a deliberate choice, and the title says changed because 0 is not 64.

Programmatic changes must not count as that answer. Clear and setBITS probably raise bitDataChanged for each box that flips, as check boxes usually do, so I wrap both in a guard flag that the handler consults. The guard is released in a finally block so that an exception cannot leave the panel deaf to the user. I keep forwarding userBehaviorChanged during those calls exactly as now; whether a load should be silent to the outside is a separate question, and the unit default configuration page subscribes to this event.

Order matters inside the handler. The parent may well call getUIData while it handles userBehaviorChanged, so the refused state has to be dropped before the event is forwarded. Otherwise the first click after a bad load would still read as a failure to whoever listens.

For the comparison I store what getCheckedBits reports right after setBITS, not the raw word. If some bit from 0 to 5 is reserved, its box is hidden, and I would have to check whether the bit control reads hidden boxes back. Taking the readback as the baseline avoids a panel that claims to be changed the moment it loads. A refused word never reaches the boxes, so there I store the word itself, which is also what the title needs to print.

The title is the natural place for the message. The control already sets it through setTitle, so I need no extra label, and the layout that takes its size from the bit control is left alone. A separate status line would take height from the boxes on any page that fixes the control's size. I keep the texts short because the control is laid out at a width of 213, and the longest one should be looked at on screen. I assume setTitle may be called repeatedly, which is worth confirming.

The title logic covers one more case without extra work. A label is offered for each named bit among sixteen, so if a bit above 5 ever carries a name, checking it produces a word that getUIData refuses. Since the title checks the current boxes with the same validUserBehavior, it then shows the unsupported word instead of leaving the user to wonder. I do not widen the range itself: which words a unit accepts is a matter of the stored format, not of this panel.

Restoring belongs with this, since telling a user that something differs invites the wish to go back. A context menu on the bit control with a single entry is enough, and its Opening handler cancels it when nothing differs. A disabled window receives no mouse input, so enableOrDisableItems needs no counterpart for the menu. The components field is already declared, so the menu is created with a container assigned to it.

Restoring uses the same path as loading, through a private method that takes the bare word. Restoring 33 checks bits 0 and 5 again, and restoring 64 returns to the blank boxes, the unsupported title and the failing read. I raise userBehaviorChanged once at the end of a restore, because the box notifications may come before the final state is in place, and there may be none at all if no box flips. Its sender is the bit control; a listener that inspects the sender still has to be checked for that.

clearDisplay forgets the loaded word altogether. It has always meant an empty panel, so getUIData after it keeps returning 0 with true, and the title goes back to plain text. updateDisplay continues to clear before it reads the field, so the sequence a caller observes is the same, and the listener on the configuration page needs no change to compile.

Tests should pin the two boundaries first: 63 loads and reads back, 64 is refused and stays refused on reading. Then 64 followed by one checked box reads as that box alone, 64 followed by clearDisplay reads as 0, and 64 followed by 33 reads as 33 with no trace of the refusal. For the title, loading 33, dropping bit 0 and checking it again should go plain, changed, plain. A restore after changes should bring back the loaded state and notify the listener.

@@ -3,7 +3,8 @@
  * sixteen bits whose name from navViewLib.userBehaviorEnumToString is not "reserved" gets a label,
  * and the control takes the bit control's resulting size. updateDisplay pushes a userBehaviorField
  * into the boxes, and getUIData builds a new field from them; both accept only words from 0 to 63.
- * Box changes are forwarded through userBehaviorChanged.
+ * The title tells when the loaded word is unsupported or the boxes no longer match it, and a
+ * context menu restores the loaded word. Box changes are forwarded through userBehaviorChanged.
  */
 namespace GARVEZA.NavView.factoryCfgUserControls.ChildUserCtls
 {
@@ -13,9 +14,23 @@
 
     public class ChildUserCtl_UserBehavior : UserControl
     {
+        private const string userBehaviorTitle = "User Behavior Switches";
+
         private bool userBehaviorIsValid;
+
+        // The bits last loaded into the boxes, or the refused word itself if it was unsupported.
+        private ushort loadedUserBehavior;
+        private bool hasLoadedWord;
+
+        // True from the load of an unsupported word until the user changes a box.
+        private bool loadedWordRejected;
+
+        // True while the boxes are changed by code and not by the user.
+        private bool isUpdatingBoxes;
+
         private System.ComponentModel.IContainer components;
         private BITDataControl bitDataCtlUserBehavior;
+        private ContextMenuStrip menuUserBehavior;
 
         public event ChangeUserBehaviorDelegate userBehaviorChanged;
 
@@ -33,33 +48,27 @@
 
         /// <summary>
         /// Clears first, so a word above 63 leaves every box unchecked and the method returns
-        /// false.
+        /// false. The title then names the unsupported word.
         /// </summary>
         public bool updateDisplay(userBehaviorField userBehavior)
         {
             this.clearDisplay();
 
-            ushort tmpUserBehavior = userBehavior.getUserBehaviorValue();
-
-            this.userBehaviorIsValid = this.validUserBehavior(tmpUserBehavior);
-
-            if (this.userBehaviorIsValid)
-            {
-                this.bitDataCtlUserBehavior.setBITS(tmpUserBehavior);
-            }
+            this.loadWord(userBehavior.getUserBehaviorValue());
 
             return this.userBehaviorIsValid;
         }
 
         /// <summary>
         /// Reads the checked bits; for example boxes on bits 0 and 5 give 33, which is accepted,
-        /// while any word of 64 or more yields a null field and false.
+        /// while any word of 64 or more yields a null field and false. The blank boxes left by an
+        /// unsupported word also yield null and false until the user changes one of them.
         /// </summary>
         public bool getUIData(out userBehaviorField o_userBehaviorSwitches)
         {
             ushort tmpUserBehavior = this.bitDataCtlUserBehavior.getCheckedBits();
 
-            this.userBehaviorIsValid = this.validUserBehavior(tmpUserBehavior);
+            this.userBehaviorIsValid = !this.loadedWordRejected && this.validUserBehavior(tmpUserBehavior);
 
             if (this.userBehaviorIsValid)
             {
@@ -74,14 +83,104 @@
             return this.userBehaviorIsValid;
         }
 
+        /// <summary>
+        /// Unchecks every box and forgets the loaded word.
+        /// </summary>
         public void clearDisplay()
         {
-            this.bitDataCtlUserBehavior.Clear();
+            this.hasLoadedWord = false;
+            this.loadedWordRejected = false;
+
+            this.isUpdatingBoxes = true;
+            try
+            {
+                this.bitDataCtlUserBehavior.Clear();
+            }
+            finally
+            {
+                this.isUpdatingBoxes = false;
+            }
+
+            this.refreshTitle();
         }
 
         public void enableOrDisableItems(bool isEnabled)
         {
             this.bitDataCtlUserBehavior.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Expects cleared boxes. An unsupported word is remembered but never reaches the boxes.
+        /// </summary>
+        private void loadWord(ushort userBehaviorWord)
+        {
+            this.userBehaviorIsValid = this.validUserBehavior(userBehaviorWord);
+            this.loadedWordRejected = !this.userBehaviorIsValid;
+            this.loadedUserBehavior = userBehaviorWord;
+
+            if (this.userBehaviorIsValid)
+            {
+                this.isUpdatingBoxes = true;
+                try
+                {
+                    this.bitDataCtlUserBehavior.setBITS(userBehaviorWord);
+                }
+                finally
+                {
+                    this.isUpdatingBoxes = false;
+                }
+
+                // Later comparisons are against what the boxes really report.
+                this.loadedUserBehavior = this.bitDataCtlUserBehavior.getCheckedBits();
+            }
+
+            this.hasLoadedWord = true;
+            this.refreshTitle();
+        }
+
+        private bool differsFromLoadedWord()
+        {
+            return this.hasLoadedWord
+                && !this.loadedWordRejected
+                && this.bitDataCtlUserBehavior.getCheckedBits() != this.loadedUserBehavior;
+        }
+
+        private void refreshTitle()
+        {
+            ushort tmpUserBehavior = this.loadedWordRejected
+                ? this.loadedUserBehavior
+                : this.bitDataCtlUserBehavior.getCheckedBits();
+            string tmpTitle = userBehaviorTitle;
+
+            if (!this.validUserBehavior(tmpUserBehavior))
+            {
+                tmpTitle = "Unsupported User Behavior 0x" + tmpUserBehavior.ToString("X4");
+            }
+            else if (this.differsFromLoadedWord())
+            {
+                tmpTitle += " (changed)";
+            }
+
+            this.bitDataCtlUserBehavior.setTitle(tmpTitle);
+        }
+
+        private void menuUserBehavior_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !this.differsFromLoadedWord();
+        }
+
+        private void menuItemRestore_Click(object sender, System.EventArgs e)
+        {
+            // clearDisplay forgets the loaded word, so it is kept here.
+            ushort tmpUserBehavior = this.loadedUserBehavior;
+
+            this.clearDisplay();
+            this.loadWord(tmpUserBehavior);
+
+            if (this.userBehaviorChanged != null)
+            {
+                this.userBehaviorChanged(this.bitDataCtlUserBehavior);
+            }
         }
 
         private bool validUserBehavior(ushort userBehaviorWord)
@@ -104,7 +203,7 @@
             this.bitDataCtlUserBehavior.enableCheckBoxesOnly(true);
             this.bitDataCtlUserBehavior.setBitsInvisible();
             this.bitDataCtlUserBehavior.enableCheckboxes(true);
-            this.bitDataCtlUserBehavior.setTitle("User Behavior Switches");
+            this.bitDataCtlUserBehavior.setTitle(userBehaviorTitle);
 
             // displayCnt counts only the labelled bits, so the third argument has no gaps: if bit
             // 2 were reserved, bit 3 would get index 2.
@@ -123,10 +222,17 @@
 
         /// <summary>
         /// Forwards only the sender and drops the checked state; nothing is sent when no handler is
-        /// attached.
+        /// attached. A change by the user first ends the rejected state, so that a handler calling
+        /// getUIData already reads the boxes.
         /// </summary>
         private void bitDataCtlUserBehavior_bitDataChanged(object sender, bool isChecked)
         {
+            if (!this.isUpdatingBoxes)
+            {
+                this.loadedWordRejected = false;
+                this.refreshTitle();
+            }
+
             if (this.userBehaviorChanged != null)
             {
                 this.userBehaviorChanged(sender);
@@ -144,8 +250,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bitDataCtlUserBehavior = new BITDataControl();
+            this.menuUserBehavior = new ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // menuUserBehavior
+            // 
+            this.menuUserBehavior.Name = "menuUserBehavior";
+            this.menuUserBehavior.Items.Add("Restore loaded switches", null, new System.EventHandler(this.menuItemRestore_Click));
+            this.menuUserBehavior.Opening += new System.ComponentModel.CancelEventHandler(this.menuUserBehavior_Opening);
             // 
             // bitDataCtlUserBehavior
             // 
@@ -154,6 +268,7 @@
             this.bitDataCtlUserBehavior.Name = "bitDataCtlUserBehavior";
             this.bitDataCtlUserBehavior.Size = new System.Drawing.Size(213, 227);
             this.bitDataCtlUserBehavior.TabIndex = 174;
+            this.bitDataCtlUserBehavior.ContextMenuStrip = this.menuUserBehavior;
             this.bitDataCtlUserBehavior.bitDataChanged += new checkBox_CheckChanged(this.bitDataCtlUserBehavior_bitDataChanged);
             // 
             // ChildUserCtl_UserBehavior
